The same AppTasks row can load through one read method and fail through another. If the database returns Status or Notify as a wider integer, GetAll and GetFromType drop the row, GetStatus throws, and the two typed readers fail entirely. Make every reader interpret the columns alike. Status should accept any integer type that holds the number, and Notify should accept numbers everywhere. In the typed readers, NULL columns should leave the task's defaults, a missing or malformed guid should give the empty guid, and dates should keep their fractions of a second. Rows that still cannot be read should be skipped or rethrown as today.

There are two separate translations from an AppTasks row to a task object, and they disagree. FillData, which serves the general readers, checks every column for NULL and mostly works on the column object itself. GetUpdatePricesTasks and GetUpdateItemsTaxesTasks go through ToString and parse the text back, with a NULL check on Data only. Each translation accepts values that the other rejects, so whether a stored task can be loaded depends on which method the caller happens to pick.

Status is the clearest case. FillData and GetStatus both cast dr["Status"] directly to AppTaskStatus, which is an unboxing. Unboxing demands an exact match with the enum's underlying type, which is probably int. If the provider hands back a boxed long or short, the cast throws InvalidCastException even though the number is perfectly good. The typed readers take Convert.ToInt32 of the text instead, so the same value is no trouble for them.

Notify fails the other way round. FillData calls Convert.ToBoolean on the object, and that overload accepts numbers, so 1 becomes true. The typed readers call it on a string, and the string overload accepts only the words true and false. Databases without a real boolean type commonly return an integer here, and then the text "1" raises FormatException.

Take a row with Status as a 64-bit 1 and Notify as a 64-bit 1. Under the present lines FillData throws at the Status cast, so by the header's account GetAll and GetFromType log it and skip it. GetUpdatePricesTasks gets past Status, then throws at Notify, and one bad row fails the whole call. No reader returns the task. With one shared conversion, all of them give status value 1 and IsNotify true.

A second example is a row of the prices type whose ExecutionDate is a DateTime ending in 10:15:30.750 and whose Notify is NULL. Today the typed reader turns the date into text, and the default format stops at whole seconds, so the fraction would be lost. It then asks Convert.ToBoolean for the value of an empty string and throws. FillData keeps the .750 and leaves IsNotify at whatever the new task starts with. I want that second result from every method.

So I put the column mapping into one private method, CopyColumns, which takes the row and a BaseAppTask and fills the task in. FillData calls it after creating the object by reflection, and the two typed readers call it after their own constructor call. The mapping is mostly what FillData already does, because that is the more careful of the two. The exception is Status, where I take the integer conversion from the typed readers.

The tempting shortcut is to have the typed readers call FillData and cast the result. I decide against it because FillData finds the class from the text in TaskType and can return null when the name does not resolve. The typed readers already know their class and construct it directly. Routing them through a name lookup would give them a way to produce null entries that they do not have now. Sharing only the column copying avoids that.

I also consider patching each spot on its own, with a number-friendly Notify in the typed readers and a converted Status in FillData. That cures the two sharpest failures but leaves three copies of the mapping to drift apart again, and the NULL handling would still differ. The two typed readers already repeat the same assignments line for line, so a single method is both smaller and harder to get wrong.

For Status I use Convert.ToInt32 on the column object and cast the result to the enum. A boxed int gives the same number as before, while a long, a short or a byte now works too. A long too large for an int still throws, which is right, since no status could represent it. A number outside the defined statuses still becomes an AppTaskStatus value, as it does under the present casts. GetStatus gets the same conversion in place and keeps its NotExecuted fallback for a missing row or a NULL.

The guid needs a deliberate decision. The typed readers use Guid.Parse, so an empty or malformed value ends the call, whereas FillData uses TryParse and ends up with the empty guid. I follow FillData, because the aim is one meaning per row. The cost is that a typed caller can now receive a task whose TaskGuid is empty, where it used to get an exception. One damaged identifier no longer hides all the healthy tasks beside it, which seems the better trade for a list method.

Description also shifts slightly for the typed callers. DBNull turned into text is an empty string, so today a NULL description arrives as "". With the shared mapping the property keeps the default of the new task, which is probably null unless the constructor sets something. Code that calls string methods on it without checking is worth a look, although the general readers already behave this way. ExecutionDate and Status that are NULL likewise keep their defaults instead of throwing.

What happens to rows that remain unreadable stays as it is. I touch neither the loops that log and skip nor the rethrow in the typed methods. A Notify column holding the text "1" is still refused, because Convert.ToBoolean on an object that is a string follows the string rules. A date that arrives as text is still parsed under the current culture. The difference between skipping and rethrowing is a matter of policy, and the header continues to state it.

Several comments become false with this and have to move along. The header says the typed readers map columns by hand, the summary on GetUpdatePricesTasks describes string conversions without null checks, and the summary on GetFromType draws a contrast based on FillData's null checks. The remark in GetStatus about the required column type goes too. I reword each so that the only remaining contrast between the reader families is how they treat a failing row.

Tests should pin the agreement itself. For a prices row and a taxes row, load it through the typed method and through GetFromType, then compare all six properties, once with int and bool columns and once with 64-bit integers for Status and Notify. Add a row with every nullable column NULL, one with a malformed guid expecting the empty guid, and one with a fractional second. GetStatus needs a 64-bit case alongside NULL. Finally, an unconvertible Notify should still throw from the typed method while GetFromType omits that row.

@@ -4,8 +4,8 @@
  * DbUniversal, and runs the query with GetDataRow, GetDataTable or ExecuteCommand. The TaskType
  * column holds a short class name. Save writes it from TaskType.Name, and FillData rebuilds the
  * object by resolving that name in RalnoRa.Entities, so the two must agree. GetAll and GetFromType
- * log and skip rows that throw, while the two typed readers map columns by hand and rethrow the
- * first failure.
+ * log and skip rows that throw, while the two typed readers rethrow the first failure. All four
+ * copy the columns through CopyColumns, so a row reads the same whichever method loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,8 @@
             var returnObject = AppTaskStatus.NotExecuted;
             if (dr != null && !dr.IsNull("Status"))
             {
-                // The column value is unboxed straight to the enum, so the database must return it
-                // as the enum's underlying integer type.
-                returnObject = (AppTaskStatus)dr["Status"];
+                // Converted rather than unboxed, as in CopyColumns, so any integer column type works.
+                returnObject = (AppTaskStatus)Convert.ToInt32(dr["Status"]);
             }
 
             return returnObject;
@@ -154,8 +153,8 @@
         }
 
         /// <summary>
-        /// Unlike GetAll, this reader maps each column by hand with string conversions and no null
-        /// checks except on Data, so one bad row fails the whole call.
+        /// The columns are read as in GetAll, but a row that cannot be converted fails the whole
+        /// call instead of being skipped.
         /// </summary>
         public List<UpdatePricesTask> GetUpdatePricesTasks()
         {
@@ -167,27 +166,10 @@
                 UpdatePricesTask iObject = null;
                 if (dt != null)
                 {
-                    // The Data column is read into TaskData when it is not null.
                     for (int a = 0; a < dt.Rows.Count; a++)
                     {
                         iObject = new UpdatePricesTask();
-                        // Guid.Parse throws on text that is not a guid, which ends the call
-                        // instead of skipping the row.
-                        iObject.TaskGuid = Guid.Parse(dt.Rows[a]["Guid"].ToString());
-                        iObject.Description = dt.Rows[a]["Description"].ToString();
-                        if (!dt.Rows[a].IsNull("Data"))
-                        {
-                            iObject.TaskData = dt.Rows[a]["Data"].ToString();
-                        }
-                        // The date goes to text and back, and both the ToString and
-                        // Convert.ToDateTime steps use the current culture.
-                        iObject.ExecutionDate = Convert.ToDateTime(dt.Rows[a]["ExecutionDate"].ToString());
-                        // The integer is cast with no range check, so a number outside the defined
-                        // statuses still becomes an AppTaskStatus value.
-                        iObject.Status = (AppTaskStatus)Convert.ToInt32(dt.Rows[a]["Status"].ToString());
-                        // Convert.ToBoolean on a string accepts only true or false text, ignoring
-                        // case, so the column's ToString must produce one of those.
-                        iObject.IsNotify = Convert.ToBoolean(dt.Rows[a]["Notify"].ToString());
+                        CopyColumns(dt.Rows[a], iObject);
                         returnList.Add(iObject);
                     }
 
@@ -220,15 +202,7 @@
                         // Built the same way as in GetUpdatePricesTasks, with the same conversions
                         // and the same failure behaviour.
                         iObject = new UpdateItemsTaxesTask();
-                        iObject.TaskGuid = Guid.Parse(dt.Rows[a]["Guid"].ToString());
-                        iObject.Description = dt.Rows[a]["Description"].ToString();
-                        if (!dt.Rows[a].IsNull("Data"))
-                        {
-                            iObject.TaskData = dt.Rows[a]["Data"].ToString();
-                        }
-                        iObject.ExecutionDate = Convert.ToDateTime(dt.Rows[a]["ExecutionDate"].ToString());
-                        iObject.Status = (AppTaskStatus)Convert.ToInt32(dt.Rows[a]["Status"].ToString());
-                        iObject.IsNotify = Convert.ToBoolean(dt.Rows[a]["Notify"].ToString());
+                        CopyColumns(dt.Rows[a], iObject);
                         returnList.Add(iObject);
                     }
 
@@ -245,8 +219,8 @@
 
         /// <summary>
         /// Filters by the short class name. For example, typeof(UpdatePricesTask) selects the same
-        /// rows as GetUpdatePricesTasks, but builds them with FillData's null checks, and failing
-        /// rows are logged and skipped.
+        /// rows as GetUpdatePricesTasks and reads their columns the same way, but failing rows are
+        /// logged and skipped.
         /// </summary>
         public List<BaseAppTask> GetFromType(Type appTaskType)
         {
@@ -293,45 +267,51 @@
                     // the row.
                     var iObject = (BaseAppTask)Activator.CreateInstance(taskTypeObject);
 
-                    // A NULL or unparsable Guid column leaves the default from new Guid() instead
-                    // of throwing.
-                    Guid Guid = new Guid();
-                    if (!dr.IsNull("Guid"))
-                    {
-                        Guid.TryParse(dr["Guid"].ToString(), out Guid);
-                    }
-                    if (!dr.IsNull("Description"))
-                    {
-                        iObject.Description = dr["Description"].ToString();
-                    }
-                    iObject.TaskGuid = Guid;
-                    if (!dr.IsNull("ExecutionDate"))
-                    {
-                        // The column object is converted directly here, not through text as in the
-                        // typed readers.
-                        iObject.ExecutionDate = Convert.ToDateTime(dr["ExecutionDate"]);
-                    }
-                    if (!dr.IsNull("Data"))
-                    {
-                        iObject.TaskData = dr["Data"].ToString();
-                    }
-                    if (!dr.IsNull("Status"))
-                    {
-                        // This is the same direct unboxing as in GetStatus, so the same rule about
-                        // the column's type applies.
-                        iObject.Status =(AppTaskStatus) dr["Status"];
-                    }
-                    if (!dr.IsNull("Notify"))
-                    {
-                        // Convert.ToBoolean on an object accepts numbers as well, so 1 gives true
-                        // and 0 gives false.
-                        iObject.IsNotify = Convert.ToBoolean(dr["Notify"]);
-                    }
+                    CopyColumns(dr, iObject);
                     return iObject;
                 }
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies one AppTasks row into the task. A NULL column leaves the task's own default,
+        /// except that a NULL or unparsable Guid gives the empty guid.
+        /// </summary>
+        private void CopyColumns(DataRow dr, BaseAppTask appTask)
+        {
+            Guid taskGuid = new Guid();
+            if (!dr.IsNull("Guid"))
+            {
+                Guid.TryParse(dr["Guid"].ToString(), out taskGuid);
+            }
+            appTask.TaskGuid = taskGuid;
+            if (!dr.IsNull("Description"))
+            {
+                appTask.Description = dr["Description"].ToString();
+            }
+            if (!dr.IsNull("ExecutionDate"))
+            {
+                // The column object is converted directly, so fractions of a second are kept.
+                appTask.ExecutionDate = Convert.ToDateTime(dr["ExecutionDate"]);
+            }
+            if (!dr.IsNull("Data"))
+            {
+                appTask.TaskData = dr["Data"].ToString();
+            }
+            if (!dr.IsNull("Status"))
+            {
+                // Any integer column type works. A number outside the defined statuses still
+                // becomes an AppTaskStatus value.
+                appTask.Status = (AppTaskStatus)Convert.ToInt32(dr["Status"]);
+            }
+            if (!dr.IsNull("Notify"))
+            {
+                // Convert.ToBoolean on an object accepts numbers as well, so 1 gives true and 0
+                // gives false.
+                appTask.IsNotify = Convert.ToBoolean(dr["Notify"]);
+            }
         }
     }
 }
